A viewer loses its primary or compare border whenever the primary or compare variant is an equal but separate object from the viewer's own variant, for example after a variant is re-fetched. Matching should follow variant equality rather than object identity, so highlighting stays correct.

Both border brushes depend on two checks, IsPrimaryVariant and IsCompareVariant. Each one tests the viewer's Variant against the PrimaryVariant or CompareVariant of the primary-and-compare view model with ReferenceEquals. A comment even says that an equal but distinct variant object does not count as primary. That is the weakness. The view model can probably hand out a different instance that stands for the same variant, for instance after a reload or a refresh of the selection. In that case this viewer stops matching, and both brushes fall back to transparent even though the user is looking at the primary variant.

I want the comparison to use the variant's own equality. The static two-argument Equals does this and handles a null on either side. I also want both checks to share one helper. Primary and compare must follow the same rule, and otherwise they could drift apart again. The existing rule that a viewer with no Variant never matches has to stay. Without it, an unset viewer would match an empty primary or compare slot, because Equals(null, null) is true. So the helper keeps the Variant != null test before comparing. The false identity comment goes away and a comment on the new rule replaces it.

Here is an example. The primary variant is instance A, the viewer holds A2, and A.Equals(A2) is true. Today InnerBrush gives Brushes.Transparent and OuterBrush gives Brushes.Transparent. After the fix, InnerBrush gives Brushes.Black and OuterBrush gives the provider's VariantSelectedBrush. If A2 is also the compare variant, OuterBrush gives VariantCompareBrush instead. If ICoreVariant implementations do not override Equals, the result is the same as today, so nothing gets worse. With Variant null and PrimaryVariant null, both brushes stay transparent.

A test should cover three cases. First, equal but distinct primary and compare instances produce the same brushes as the identical instance. Second, a null Variant stays transparent when the slots are empty. Third, distinct, unequal variants still do not match.

@@ -93,14 +93,21 @@
 
         private bool IsPrimaryVariant()
         {
-            // Uses identity comparison rather than Equals, so an equal but distinct variant object
-            // does not count as primary.
-            return Variant != null && ReferenceEquals(m_primaryAndCompareVariantViewModel.PrimaryVariant, Variant);
+            // Uses Equals rather than identity, so a variant that equals the primary one but is held
+            // as a distinct object (for example after being re-fetched) still counts as primary.
+            return IsSameVariant(m_primaryAndCompareVariantViewModel.PrimaryVariant);
         }
 
         private bool IsCompareVariant()
         {
-            return Variant != null && ReferenceEquals(m_primaryAndCompareVariantViewModel.CompareVariant, Variant);
+            return IsSameVariant(m_primaryAndCompareVariantViewModel.CompareVariant);
+        }
+
+        private bool IsSameVariant(object argOther)
+        {
+            // A viewer without a variant never matches, even when the primary or compare slot is
+            // empty as well.
+            return Variant != null && Equals(argOther, Variant);
         }
 
         #endregion
